Localized project folder names only work when the information file holds strings for exactly the language that is asked for. If the program asks for de-DE and the file offers only de, the user sees raw identifiers such as Demo:Folder1 instead of a readable name. Authors then have to repeat the same texts for every region. When a regional language lacks a text, the text of its base language should be shown instead. Texts for the exact language must still win, wherever they stand in the file, and files that already cover the requested language must give the same names as today.

The selection of a language comes down to one comparison in ReadLocalizedStrings: the Language element is entered only if currentLanguage == language, case included. A request for de-DE therefore never enters an element marked de, although its texts would serve a German reader in any region. Nothing between the exact match and no match at all is tried.

The effect shows up in ReplaceIdentifiers. If no strings were collected for the exact language, _locatedFolderNames.Count is 0, the whole replacement is skipped, and every display name stays as written. That is sensible for a file that uses plain names, but for a file that uses identifiers it means the key itself reaches the user. A partly translated regional block has a similar weakness: the names it lacks stay as keys, with a log entry as the only sign.

Take a folder whose DisplayName is Demo:Folder1 and a file with one Language element for de, holding Folder1 with the text Projekte in namespace Demo. With language set to de-DE, the present comparison is de == de-DE, which is false, so the dictionary stays empty and the folder keeps the name Demo:Folder1. With the new lines, GetBaseLanguage gives de for de-DE, the element is entered, the key Demo:Folder1 goes into _fallbackFolderNames, and the folder ends up named Projekte.

Now add a de-DE element that defines Folder1 as Meine Projekte and leaves Folder2 out, while de defines both. Today Folder1 becomes Meine Projekte and Demo:Folder2 is left as a raw key. Afterwards Folder1 is still Meine Projekte, because the exact dictionary is asked first, and Folder2 takes its text from de. The fallback works per key and not per file, which is what someone writing a small regional override would expect.

I keep two dictionaries and do not pour both languages into one. With a single dictionary the result would depend on whether de or de-DE comes first in the file, or I would have to track which language each entry came from so that the better one could overwrite the other. Two dictionaries with an ordered lookup after the pass make the position in the file irrelevant, and they leave the content of _locatedFolderNames exactly as it is now.

Another way would be to leave the reader alone and have the caller ask a second time with the shorter language. The caller creates a fresh WhereAreTheProjectsInformation and makes a ReadProjectInformation call on it, so a retry there is possible, but it would have to guess from the returned names whether they are still keys. It also could not merge a partial regional block with the base language. The knowledge of which keys were found lives here, so the fallback belongs here, and the public method keeps its signature.

For the base language I take everything before the first hyphen or underscore. I accept both separators because the language value is probably a culture-style code, and both spellings are in common use; what the caller really passes still has to be checked. CultureInfo.Parent would be the library route, but it needs a name that the platform accepts, while the present comparison takes any string. Cutting the string keeps that freedom and cannot throw on an unusual code.

The cut goes straight to the base language and not step by step. A request for zh-Hans-CN would consult zh and not zh-Hans. I accept that, since a chain would need a list of dictionaries for a case that folder names hardly justify. A language without a separator, such as de, has no base and yields null, and so does a null or empty one. A Language element with a missing attribute must not slip through when null equals null, so the check that currentLanguage is not null or empty stays in the condition that guards entry.

Repeated keys need care. Today Add throws on a second occurrence in the requested language, and that aborts the parse. I leave that alone for the exact language. The base language is different: a file with a sound de-DE block and a careless duplicate under de reads fine for de-DE today, because the de block is never entered. If the duplicate threw there, a working file would break. So for _fallbackFolderNames I keep the first text and ignore later ones. ReadString therefore receives the target dictionary as a parameter and compares it with the fallback one.

There are smaller consequences. The base block is now really read for regional requests, so entries in it that lack an identifier or a text probably produce log entries that did not appear before, and content that cannot be read as text could probably end the parse. Also, since ReplaceIdentifiers now runs when either dictionary has entries, a plain display name in a file that only has de strings gets logged as undefined for de-DE. The name itself is kept, and this is the same treatment a matching language already gets.

The comments have to follow. The overview at the top speaks of one dictionary for the requested language, the remark inside the Language branch says only an exact match is entered, and the one in ReplaceIdentifiers speaks of no localized strings at all. Each would be wrong or misleading afterwards, so I reword them with the behaviour.

A test should pin down these cases with small files: only de present and de-DE requested; both present with de before de-DE and the other way round, expecting the regional text each time; a key present only in de; a duplicate under de that does no harm; and de_DE behaving like de-DE when the file has only de. Two guards complete it: a request for de must not pick up de-DE texts, and a request for fr against a German file must leave the names untouched.

@@ -2,9 +2,10 @@
  * Reads a project-information XML file from a given directory and turns it into a list of project
  * folders, each with a display name and an existing absolute directory. Parsing is one forward
  * pass with an XmlReader. Strings elements fill a dictionary of localized names for the requested
- * language, keyed by namespace and identifier. ProjectsFolder elements add folders whose
- * directories are resolved against the file's directory. After the pass, display names that match
- * a dictionary key are replaced by the localized text; the fields holding results are only
+ * language and a second one for its base language, both keyed by namespace and identifier.
+ * ProjectsFolder elements add folders whose directories are resolved against the file's
+ * directory. After the pass, display names that match a key are replaced by the localized text,
+ * with the requested language preferred; the fields holding results are only
  * replaced when a non-empty root is parsed.
  */
 namespace GardeNor.Frame.Plugin.Domain.OpenOrCreateProject
@@ -41,6 +42,12 @@
         /// language.
         /// </summary>
         private Dictionary<string, string> _locatedFolderNames = null;
+
+        /// <summary>
+        /// Same keys as _locatedFolderNames, with the text for the base language of the requested
+        /// one. Used only for keys which the requested language does not define.
+        /// </summary>
+        private Dictionary<string, string> _fallbackFolderNames = null;
 
         /// <summary>
         /// Read the xml data from file
@@ -119,6 +126,7 @@
             {
                 _projectFoldersList = new List<ProjectsFolder>();
                 _locatedFolderNames = new Dictionary<string, string>();
+                _fallbackFolderNames = new Dictionary<string, string>();
                 // Loops while the reader stands on a Strings or ProjectsFolder start tag; the two
                 // kinds may come in any order and any number of times.
                 while (xmlReader.IsStartElement("Strings") || xmlReader.IsStartElement("ProjectsFolder"))
@@ -224,16 +232,28 @@
                 }
             }
 
-            // Process the language element only if it is the requested language
-            if (!xmlReader.IsEmptyElement && !string.IsNullOrEmpty(currentLanguage) && (currentLanguage == language))
-            {
-                // Only a Language whose attribute equals the requested language exactly, case
-                // included, is entered; its closing tag is left for the caller's skip loop.
+            // Strings of the requested language and of its base language are kept apart, so their
+            // order in the file does not matter
+            Dictionary<string, string> folderNames = null;
+            if (currentLanguage == language)
+            {
+                folderNames = _locatedFolderNames;
+            }
+            else if (currentLanguage == GetBaseLanguage(language))
+            {
+                folderNames = _fallbackFolderNames;
+            }
+
+            // Process the language element only if it is one of these two languages
+            if (!xmlReader.IsEmptyElement && !string.IsNullOrEmpty(currentLanguage) && (folderNames != null))
+            {
+                // The attribute must equal one of the two exactly, case included; the closing tag
+                // is left for the caller's skip loop.
                 xmlReader.ReadStartElement("Language");
                 // Read all of our strings
                 while (xmlReader.IsStartElement("String"))
                 {
-                    ReadString(xmlReader);
+                    ReadString(xmlReader, folderNames);
                 }
             }
             else
@@ -249,7 +269,24 @@
             }
         }
 
-        private void ReadString(XmlReader xmlReader)
+        /// <summary>
+        /// Gets the base language of a regional language, for example de for de-DE or de_DE.
+        /// </summary>
+        /// <param name="language">Requested language.</param>
+        /// <returns>
+        /// Base language, or null if the language has no regional part.
+        /// </returns>
+        private static string GetBaseLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+            int separator = language.IndexOfAny(new char[] { '-', '_' });
+            return separator > 0 ? language.Substring(0, separator) : null;
+        }
+
+        private void ReadString(XmlReader xmlReader, Dictionary<string, string> folderNames)
         {
             string identifier = null;
             if (xmlReader.AttributeCount > 0)
@@ -273,9 +310,13 @@
                     // Demo:Folder1, and a folder whose DisplayName is Demo:Folder1 later gets this
                     // value.
                     identifier = currentNamespace + ":" + identifier;
-                    // Add throws on a repeated key, which aborts the whole parse in
-                    // ReadProjectInformation.
-                    _locatedFolderNames.Add(identifier, value);
+                    // A repeated key in the requested language makes Add throw, which aborts the
+                    // whole parse in ReadProjectInformation. In the base language the first text
+                    // is kept, because those strings are only a substitute.
+                    if (folderNames != _fallbackFolderNames || !folderNames.ContainsKey(identifier))
+                    {
+                        folderNames.Add(identifier, value);
+                    }
                 }
                 else
                 {
@@ -370,17 +411,19 @@
 
         private void ReplaceIdentifiers()
         {
-            // With no localized strings at all, display names are kept as written and nothing is
-            // logged.
-            if (_locatedFolderNames.Count > 0)
+            // With no strings for the requested language or its base language, display names are
+            // kept as written and nothing is logged.
+            if (_locatedFolderNames.Count > 0 || _fallbackFolderNames.Count > 0)
             {
                 foreach (ProjectsFolder current in _projectFoldersList)
                 {
                     if (current != null)
                     {
                         string value = null;
-                        // An unmatched name is kept unchanged and only logged.
-                        if (_locatedFolderNames.TryGetValue(current.projectsFolderName, out value))
+                        // The requested language wins over its base language. A name unmatched in
+                        // both is kept unchanged and only logged.
+                        if (_locatedFolderNames.TryGetValue(current.projectsFolderName, out value) ||
+                            _fallbackFolderNames.TryGetValue(current.projectsFolderName, out value))
                         {
                             current.projectsFolderName = value;
                         }
